The category pager gives the view no way to know where it stands. Back and Next are always enabled: Back on the first page silently does nothing, and Next on the last page advances, finds an empty slice and quietly steps back, so the user taps a button that never responds. The view also cannot show how many pages exist or which one is current. The Back and Next commands should report themselves unavailable at the ends of the list, and the view model should offer a bindable page count and a "current / total" text that stay current whenever the page changes.

Today the view model holds a 1-based PageNumber and slices Global.CategoryList with Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize). BackCommand and NextCommand are created with the single-argument Command constructor, which means CanExecute is always true and any button bound to them is always enabled. The guards live inside the handlers instead: BackCommandClicked only moves when PageNumber > 1, and NextCommandClicked increments first, builds NextPage, and decrements again when the slice comes back empty.

Those guards keep the state correct, but they give the user nothing to see. On page 1 the Back button looks tappable and does nothing. On the last page Next looks tappable, and a tap moves PageNumber up, builds an empty collection, and moves it back down. Nothing else tells the view how many pages there are, and since PageNumber is a plain public field, a binding to it would never be refreshed. So the view cannot show a "2 / 3" label or grey out the buttons at the ends.

What I want is a bindable total page count, a bindable text combining the current page and the total, and commands whose CanExecute is false at the two ends. Xamarin.Forms already has this built in: Command has a constructor that takes an Action and a Func<bool>, and ChangeCanExecute raises CanExecuteChanged so bound buttons re-query it. That is the natural tool here, and it is more honest than hiding the buttons through a separate boolean property that the view would have to bind to IsEnabled by hand.

Calling ChangeCanExecute requires a Command, while the public properties are typed ICommand. I will keep the public type as ICommand so nothing that binds to BackCommand or NextCommand notices a difference, and hold the concrete commands in two private readonly fields that the properties return. A cast at each refresh would also work, but the fields state the intent and remove any doubt about the runtime type.

The page count is ceil(count / ScrollPageSize). I compute it as (Global.CategoryList.Count() + ScrollPageSize - 1) / ScrollPageSize and clamp it to at least 1. I use the LINQ Count() extension, which the file can already reach through System.Linq, because whatever concrete type CategoryList has, it is already being used with Skip, Take and FirstOrDefault. The clamp matters for an empty list: without it the label would read "1 / 0" while the view is showing page 1. I compute the count on read rather than caching it, because Global.CategoryList belongs to someone else and could be refilled after construction.

Each of the three places that rebuilds the slice has its own copy of the Skip/Take expression. The constructor, the Back branch and the successful Next branch all need the same follow-up now: raise PropertyChanged for the count and the text, and call ChangeCanExecute on both commands. Putting that in three places again would be the usual way a label drifts out of sync, so I gather it into one private method that slices the current page and assigns CategoryModels, and a second that only refreshes the paging state. The assignment still goes through the CategoryModels setter, so the existing PropertyChanged for "CategoryModels" still fires exactly as it does now, and the explanatory comment about the slice moves with the code.

The rollback branch in NextCommandClicked does not show a new page, but it still needs the state refresh. If the list has shrunk since the last refresh, the empty slice is exactly how the view model finds out, and re-querying CanExecute then disables Next. I keep the rollback itself rather than dropping it because CanExecute is advisory. Anything that calls Execute directly bypasses it, and the list can change underneath. For the same reason the PageNumber > 1 check in BackCommandClicked stays. The comment above the increment claims that with 32 categories a Next on page 2 produces the empty page 3. Once the command is disabled on page 2 that is no longer the normal path, so the comment has to say the rollback is a fallback and that the bound button is normally disabled there.

OnPropertyChanged uses CallerMemberName, which only names the caller. For the computed properties I pass nameof(PageCount) and nameof(PageInfo) explicitly. The doc comment should say so, because as written it implies the name always comes from the caller.

Here is what 40 categories gives. Currently the view starts on page 1 with items 0 to 15, and both buttons are enabled. On page 3 (items 32 to 39) a Next tap moves to page 4, gets an empty slice and returns to 3, with no visible change. After the change PageCount is (40 + 15) / 16 = 3. The text starts as "1 / 3" with Back disabled and Next enabled. On page 3 it reads "3 / 3" and Next is disabled, so the empty-page round trip never happens through the button.

With 32 categories PageCount is (32 + 15) / 16 = 2, so page 2 is the last page and Next is disabled there, which matches the example the old comment used. With an empty list PageCount is max(1, 15 / 16 = 0) = 1, the text is "1 / 1", and both commands report false, whereas today both stay enabled over an empty view.

The constructor has to create the commands before it shows the first page, because the shared refresh calls ChangeCanExecute on the fields. The order also means the first PropertyChanged for PageInfo fires while the constructor is still running, before any view has subscribed. That is harmless, since a binding reads the value when it attaches. SelectCategoryCommand, PageName and the Navigation handling are untouched. The header comment at the top should mention the new enablement and position properties, so a reader knows the view can bind to them.

A test should pin down PageCount for 0, 16, 17 and 40 categories (1, 1, 2, 3) and the PageInfo text after the constructor and after each command. It should also check that BackCommand.CanExecute(null) is false on page 1 and that NextCommand.CanExecute(null) is false on the last page, and that CanExecuteChanged is raised on both commands when the page moves. A last case should shrink Global.CategoryList and then call Execute on Next directly, checking that PageNumber is unchanged and that Next then reports false.

@@ -3,7 +3,9 @@
  * back and next commands and a select command that opens the recipe list for one category. Every
  * page change assigns a new collection to CategoryModels so the setter raises PropertyChanged.
  * PageNumber is 1-based, and the first page is sliced in the constructor, so Global.CategoryList
- * must be filled before construction.
+ * must be filled before construction. Back reports CanExecute false on the first page and Next on
+ * the last, and PageCount and PageInfo give the view the page position; all of these are
+ * refreshed on every page change.
  */
 using PelroTra.Models;
 using PelroTra.PelrotraApi;
@@ -26,9 +28,34 @@
 		private Command<int> _selectCategoryCommand;
 		private ObservableCollection<GetCategoryModel> _categoryModels;
 		private ObservableCollection<GetCategoryModel> NextPage;
+		private readonly Command _backCommand;
+		private readonly Command _nextCommand;
 
-		public ICommand BackCommand { get; }
-		public ICommand NextCommand { get; }
+		public ICommand BackCommand => _backCommand;
+		public ICommand NextCommand => _nextCommand;
+
+		/// <summary>
+		/// Number of pages in Global.CategoryList, never less than one so an empty list still
+		/// reads as page 1 of 1. Computed on each read, so a refilled list is picked up.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return Math.Max(1, (Global.CategoryList.Count() + ScrollPageSize - 1) / ScrollPageSize);
+			}
+		}
+
+		/// <summary>
+		/// Current page and page count for display, such as "2 / 3".
+		/// </summary>
+		public string PageInfo
+		{
+			get
+			{
+				return $"{PageNumber} / {PageCount}";
+			}
+		}
 
 		public ObservableCollection<GetCategoryModel> CategoryModels
 		{
@@ -47,14 +74,38 @@
 		public CategoryViewModel(INavigation navigation)
 		{
 			Navigation = navigation;
-			BackCommand = new Command(BackCommandClicked);
-			NextCommand = new Command(NextCommandClicked);
+			_backCommand = new Command(BackCommandClicked, CanGoBack);
+			_nextCommand = new Command(NextCommandClicked, CanGoNext);
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
 			// A page is Skip((PageNumber-1)*16).Take(16): with 40 categories, page 3 holds items
 			// 32 to 39, eight in all.
 			CategoryModels = new ObservableCollection<GetCategoryModel>(Global
 					.CategoryList
 					.Skip((PageNumber - 1) * ScrollPageSize)
 					.Take(ScrollPageSize).ToList());
+			RefreshPagingState();
+		}
+
+		private void RefreshPagingState()
+		{
+			OnPropertyChanged(nameof(PageCount));
+			OnPropertyChanged(nameof(PageInfo));
+			_backCommand.ChangeCanExecute();
+			_nextCommand.ChangeCanExecute();
+		}
+
+		private bool CanGoBack()
+		{
+			return PageNumber > 1;
+		}
+
+		private bool CanGoNext()
+		{
+			return PageNumber < PageCount;
 		}
 
 		private async void BackCommandClicked()
@@ -65,10 +116,7 @@
 				if (PageNumber > 1)
 				{
 					PageNumber--;
-					CategoryModels = new ObservableCollection<GetCategoryModel>(Global
-					.CategoryList
-					.Skip((PageNumber - 1) * ScrollPageSize)
-					.Take(ScrollPageSize).ToList());
+					ShowPage();
 				}
 			}
 			catch (Exception e)
@@ -82,8 +130,9 @@
 			try
 			{
 				// Advances first and rolls back when the new slice is empty, so the view keeps the
-				// last non-empty page: with 32 categories, Next on page 2 yields an empty page 3
-				// and PageNumber returns to 2.
+				// last non-empty page. A bound button is normally disabled on the last page (with
+				// 32 categories, on page 2), so the rollback only covers direct Execute calls and
+				// a list that shrank since the last refresh.
 				PageNumber++;
 				NextPage = new ObservableCollection<GetCategoryModel>(Global
 					.CategoryList
@@ -95,14 +144,12 @@
 					// Builds the same slice as NextPage. The whole collection is replaced,
 					// not mutated, so the setter raises PropertyChanged and the bound view
 					// reloads.
-					CategoryModels = new ObservableCollection<GetCategoryModel>(Global
-					.CategoryList
-					.Skip((PageNumber - 1) * ScrollPageSize)
-					.Take(ScrollPageSize).ToList());
+					ShowPage();
 				}
 				else
 				{
 					PageNumber--;
+					RefreshPagingState();
 				}
 			}
 			catch (Exception e)
@@ -131,7 +178,8 @@
 
 		/// <summary>
 		/// CallerMemberName supplies the calling property's name, so the CategoryModels setter
-		/// raises a change for "CategoryModels".
+		/// raises a change for "CategoryModels". Computed properties such as PageCount and
+		/// PageInfo pass their names explicitly.
 		/// </summary>
 		void OnPropertyChanged([CallerMemberName]string propertyName = null)
 		{
